The typed view of an Analysis Services connection string does not cover the command timeout, the transport compression or the compression level, so users of the property grid have to type those keys by hand. Please make them editable there, with unset distinguishable from set, a way to clear each one, and compression levels above 9 refused.

The connect timeout also does not survive a round trip. It shows -1 when absent, but writing -1 back stores that number in the string. A negative value should clear it, as the synchronization period already does, and its description should say so. Other existing settings must behave as they do now.

The class turns single keys of a connection string into typed properties for a property grid. Each numeric or enum getter asks m_keys whether the key is there, parses the text if so, and otherwise returns a value that stands for absence. Most of their setters do the reverse: for the absence value they call Remove, and for anything else they call SetValue. That is a sound contract, but every such property spells it out for itself, and one of them gets it wrong.

The wrong one is ConnectTimeout. Its getter returns -1 when "connect timeout" is missing, exactly as AutoSynchPeriod does for its own key, but its setter calls SetValue without any condition. So the value that means "not there" on the way out becomes a real value on the way in. A user who sees -1 in the grid, tries 30 and then types -1 again does not get back to the starting point.

With values: a string without the key reads as -1. Writing 30 stores "30" under "connect timeout" and reads back as 30. Writing -1 today stores "-1", and the getter also returns -1, so the grid looks as if the key has gone while the string still carries it. Under the new rule the same write removes the key, and the getter returns -1 because the key really is absent. Writing 30 gives the same result as before.

The other gap is coverage. Three provider settings that matter for slow queries and slow links have no typed property here: "timeout", which limits how long a command may run, "transport compression" and "compression level". I name the first property CommandTimeout although the key is only "timeout", because next to ConnectTimeout a bare Timeout would leave a user guessing which wait it controls. The description carries the same distinction into the grid.

If I simply write three more properties in the present style, I repeat the contains-parse-fallback expression and the remove-or-set branch three more times, and ConnectTimeout shows how easily a copy loses half of the contract. So I put the contract in one place first: one helper that reads a number, one that reads an enum option, and one that writes a setting or removes it. The existing numeric and enum properties then use the same helpers as the new ones.

The write helper takes a flag that says whether the key should be present, not a value that counts as missing. The reason is that the properties do not agree on what means absent. AutoSynchPeriod treats every negative number as a request to remove, MdxCompatibility treats only 0 that way, and IntegratedSecurity uses NotSpecified. Comparing against one missing value would store -5 for the synchronization period, which today clears it. With the flag, each property states its own condition, such as value >= 0 or value != 0, and the helper stays free of special cases.

For the enum reader I use a generic method so that the caller gets a typed result without a cast at each property. It keeps Enum.Parse with the ignore-case argument, just as IntegratedSecurity calls it now. A stored "sspi" therefore still reads as SSPI, and non-numeric text that matches no enum name still throws. I do not want to soften that here, because quietly showing NotSpecified for a key that has unknown text would hide what the string really contains.

Transport compression needs its own enum, because None and absent are different statements. None is an explicit instruction written into the string, while NotSpecified means that the key is missing and the provider decides. I give the type the name TransportCompressionMode, since a nested type and a property of one class cannot share the name TransportCompression. As an example, a stored "gzip" reads as Gzip thanks to the case-insensitive parse, choosing None writes "None", and choosing NotSpecified removes the key.

For the compression level I take -1 as the absent value, as the timeouts do, and not 0 as MdxCompatibility does. Zero is itself a level in the accepted range, so using it as the marker would make it impossible to tell a string that says 0 from one that says nothing. Values from 0 to 9 are stored, any negative value removes the key, and 10 throws an ArgumentException. The check comes before the write, so a refused value leaves the string as it was.

I do not tie the level to the compression mode. It would be possible to drop the level when the mode becomes None, in the spirit of how choosing SSPI clears stored credentials, but a leftover level is harmless and a user who switches compression off for a moment probably wants it kept. The two settings stay independent, and the order in which the grid sets them does not matter.

The reads have one edge to keep in mind. The new getters call int.Parse and Enum.Parse on text that the class ignored until now, so a string with "timeout" set to something that is not a number throws when that property is read. This is the same behaviour the present numeric properties have with bad text, and it happens only on reading the property, not on building the helper. A level of 12 already stored in a string reads as 12; the range applies to what is written through the property.

Existing callers should notice only the connect timeout. A dialog builds this helper from each source's stored connection string, and the constructor keeps its signature and its behaviour. The names and types of the present properties stay, as do the keys they use. Any code that writes a negative ConnectTimeout now clears the key where it used to store the number, which is the intended difference. It still has to be checked that the base class has no members with the names I add, though a clash is unlikely given how specific they are.

The write helper calls Remove without asking first whether the key exists. That follows AutoSynchPeriod and MdxCompatibility, which already call Remove directly when their value means absent, so the base class probably accepts a missing key. The two guarded removals for the user id and the password in IntegratedSecurity can stay as they are, since they concern other keys and not the setting being written.

A test should pin down the round trip for each setting: start without the key, read the absent value, write it back, and find the string still without the key. For ConnectTimeout it should also write 30 and then -1 and check that the key is gone from the string, because the getter alone gives -1 in both the old and the new behaviour and proves nothing. For the compression level, -1, 0, 9 and 10 cover both sides of each bound. I would add -5 on AutoSynchPeriod, 0 on MdxCompatibility and a lowercase "sspi" on IntegratedSecurity, so that moving them onto the shared helpers is shown to keep their results.

@@ -14,6 +14,17 @@
 			NotSpecified,
 			SSPI
 		}
+
+		/// <summary>
+		/// Compression of the traffic between client and server; NotSpecified means the key is absent.
+		/// </summary>
+		public enum TransportCompressionMode
+		{
+			NotSpecified,
+			None,
+			Compressed,
+			Gzip
+		}
 		#endregion
 
 		#region Constructor
@@ -49,18 +60,8 @@
 		{
 			// Here -1 means the key is absent, and a negative value written back removes the
 			// key.
-			get { return m_keys.Contains("auto synch period")? int.Parse(GetValue("auto synch period")): -1; }
-			set 
-			{
-				if (value < 0)
-				{
-					this.Remove("auto synch period");
-				}
-				else
-				{
-					SetValue("auto synch period", value.ToString());
-				}
-			}
+			get { return ReadNumber("auto synch period", -1); }
+			set { WriteSetting("auto synch period", value >= 0, value.ToString()); }
 		}
 
 		/// <summary>
@@ -68,13 +69,15 @@
 		/// before an unsuccessful connection times out and returns an error.
 		/// </summary>
 		[
-			System.ComponentModel.Description("This property determines the amount of time (in seconds) that will elapse before an unsuccessful connection times out and returns an error."),
+			System.ComponentModel.Description("This property determines the amount of time (in seconds) that will elapse before an unsuccessful connection times out and returns an error. Use any negative value to remove this attribute from the connection string."),
 			System.ComponentModel.Category("Connection")
 		]
 		public int ConnectTimeout
 		{
-			get { return m_keys.Contains("connect timeout")? int.Parse(GetValue("connect timeout")): -1; }
-			set { SetValue("connect timeout", value.ToString());}
+			// As above, -1 means the key is absent, and a negative value written back removes
+			// the key.
+			get { return ReadNumber("connect timeout", -1); }
+			set { WriteSetting("connect timeout", value >= 0, value.ToString()); }
 		}
 
 		/// <summary>
@@ -88,7 +91,7 @@
 		{
 			// A missing key reads as 0; setting 0 removes the key, so the provider default
 			// applies.
-			get { return m_keys.Contains("mdx compatibility")? int.Parse(GetValue("mdx compatibility")): 0; }
+			get { return ReadNumber("mdx compatibility", 0); }
 			set 
 			{
 				// Only 0, 1 and 2 are accepted; anything else throws before the string changes.
@@ -97,14 +100,57 @@
 					throw new Exception("Value must be between 0 and 2");
 				}
 				
-				if (value == 0)
-				{
-					this.Remove("mdx compatibility");
-				}
-				else
-				{
-					SetValue("mdx compatibility", value.ToString());
-				}
+				WriteSetting("mdx compatibility", value != 0, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// This property determines the amount of time (in seconds) that a command may run
+		/// before it times out and returns an error.
+		/// </summary>
+		[
+			System.ComponentModel.Description("This property determines the amount of time (in seconds) that a command may run before it times out and returns an error. Use any negative value to remove this attribute from the connection string."),
+			System.ComponentModel.Category("Connection")
+		]
+		public int CommandTimeout
+		{
+			// The provider calls this key just "timeout"; -1 means it is absent.
+			get { return ReadNumber("timeout", -1); }
+			set { WriteSetting("timeout", value >= 0, value.ToString()); }
+		}
+
+		/// <summary>
+		/// This property determines how the traffic between client and server is compressed.
+		/// </summary>
+		[
+			System.ComponentModel.Description("This property determines how the traffic between client and server is compressed. Use NotSpecified to remove this attribute from the connection string."),
+			System.ComponentModel.Category("Network")
+		]
+		public TransportCompressionMode TransportCompression
+		{
+			get { return ReadOption<TransportCompressionMode>("transport compression", TransportCompressionMode.NotSpecified); }
+			set { WriteSetting("transport compression", value != TransportCompressionMode.NotSpecified, value.ToString()); }
+		}
+
+		/// <summary>
+		/// This property determines the compression level, from 0 to 9, used for compressed traffic.
+		/// </summary>
+		[
+			System.ComponentModel.Description("This property determines the compression level, from 0 to 9, used for compressed traffic. Use any negative value to remove this attribute from the connection string."),
+			System.ComponentModel.Category("Network")
+		]
+		public int CompressionLevel
+		{
+			// 0 is a level of its own, so a missing key reads as -1.
+			get { return ReadNumber("compression level", -1); }
+			set 
+			{
+				if (value > 9)
+				{
+					throw new ArgumentException("Value must be between 0 and 9, or negative to remove the attribute");
+				}
+
+				WriteSetting("compression level", value >= 0, value.ToString());
 			}
 		}
 
@@ -135,7 +181,7 @@
 		public SecurityProvider IntegratedSecurity
 		{
 			// The stored text must match an enum name, in any letter case, or Enum.Parse throws.
-			get {	return m_keys.Contains("integrated security")? (SecurityProvider) Enum.Parse(typeof(SecurityProvider), GetValue("integrated security"), true) : SecurityProvider.NotSpecified; }
+			get { return ReadOption<SecurityProvider>("integrated security", SecurityProvider.NotSpecified); }
 			set 
 			{
 				// Choosing SSPI removes the user id and password keys, so stored credentials do
@@ -155,14 +201,7 @@
 
 				// NotSpecified removes the key and does not write the word, so reading it back
 				// gives NotSpecified again.
-				if (value == SecurityProvider.NotSpecified)
-				{
-					this.Remove("integrated security");
-				}
-				else
-				{
-					SetValue("integrated security", value.ToString());
-				}
+				WriteSetting("integrated security", value != SecurityProvider.NotSpecified, value.ToString());
 			}
 		}
 
@@ -194,5 +233,38 @@
 			set { SetValue("password", value); }
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Reads a whole number, or gives the missing value when the key is absent.
+		/// </summary>
+		private int ReadNumber(string key, int missing)
+		{
+			return m_keys.Contains(key)? int.Parse(GetValue(key)): missing;
+		}
+
+		/// <summary>
+		/// Reads an enum name in any letter case, or gives the missing value when the key is absent.
+		/// </summary>
+		private T ReadOption<T>(string key, T missing)
+		{
+			return m_keys.Contains(key)? (T) Enum.Parse(typeof(T), GetValue(key), true): missing;
+		}
+
+		/// <summary>
+		/// Stores the text under the key, or removes the key when it should not be present.
+		/// </summary>
+		private void WriteSetting(string key, bool present, string text)
+		{
+			if (present)
+			{
+				SetValue(key, text);
+			}
+			else
+			{
+				this.Remove(key);
+			}
+		}
+		#endregion
 	}
 }
